IEmailDevice puts the sender identity, the mail server connection, the message itself, the retry behaviour and the call that opens the configuration screen into one flat contract. Code that only needs one of these, such as the retry settings, has to depend on all of them, and so does any test double. Please make each group of settings usable on its own, with the code page counted as part of the message rather than the server connection. Everything that uses or implements IEmailDevice today must keep compiling and see the same members with the same types and meaning.

Today IEmailDevice is one interface with a single region called Parameters that runs from its opening brace down to just before ShowEmailConfiguration. Within that region the settings already fall into groups. FromEmailAddress says who the mail comes from, Port and Password say how the server is reached, AttachmentPaths is part of what is sent, and TimeInterval belongs to retrying. Nothing in the type system reflects those groups, so the only way to ask for one of them is to ask for the whole device.

That matters for the kind of code an email sender needs. A helper that decides whether to try again has an interest in RetrySending and TimeInterval only, yet its parameter has to be an IEmailDevice. Its signature then says nothing about what it reads, and anyone calling it needs something that can also open a configuration screen. The message properties have the same problem in reverse: composing the content has nothing to do with Port.

The cleanest answer is to cut the contract along the lines it already has and let IEmailDevice inherit the parts. I settle on four: IEmailDeviceSender, IEmailDeviceConnection, IEmailDeviceContent and IEmailDeviceRetry. IEmailDevice extends all four and declares only ShowEmailConfiguration itself. I keep that method there because it belongs to the device as a whole and not to any group of settings. The common prefix makes the relation to the device obvious and lowers the chance of colliding with another type in the namespace, which still deserves a quick search.

I consider adding properties to IEmailDevice that return grouped objects, and reject it. Every new member on the interface is a member that EmailDevice must implement, so the existing class would stop compiling. It would also create two ways to reach the same value. Inheritance asks nothing new of an implementer: a class that lists IEmailDevice and has the public members satisfies the four base interfaces through those same members.

Compatibility on the consuming side follows from the same rule. EMailThread asks for the device through GetOutputDevice with IEmailDevice as the type argument, and EmailSenderTool holds a property of that type. Member lookup on an interface includes its base interfaces, so reading Port or AttachmentPaths through an IEmailDevice reference compiles as before. No property changes its name, type or accessors, and IEmailDevice keeps its name and namespace.

There are two ways in which an inherited member differs from a declared one. An explicit implementation written as IEmailDevice.Port would no longer compile, because Port is then declared on the connection interface. EmailDevice implements ShowEmailConfiguration as an ordinary public method, and its properties are probably written the same way, but that should be checked. The other is reflection: asking typeof(IEmailDevice) for its properties does not return those of base interfaces. I doubt anything does that, but a search for it is cheap, and assemblies that use the interface should be rebuilt together with it.

CodePage is the one member that sits in the wrong place for this cut. It stands between Port and the authentication mode, but its comment ties it to the language of the email, which is a matter of the text being sent and not of the server. I move it next to AttachmentPaths in the content interface. Leaving it where it is would force code that encodes a message to depend on the connection, which is exactly the coupling I want to remove. Its comment and its type stay as they are.

Take a device with RetrySending at 3 and TimeInterval at 5000. Under the present contract, a helper taking an IEmailDevice reads 3 and 5000, but a stub made for its test must also supply Port, Password, AttachmentPaths and a ShowEmailConfiguration method. With the split, the helper can take an IEmailDeviceRetry, the stub has those two properties and nothing else, and the values read are still 3 and 5000. With RetrySending at 0 the meaning is also unchanged, since the comment that 0 means no retry remains on the property.

A second case is the code page. With CodePage at 1252, device.CodePage gives 1252 through an IEmailDevice reference both before and after. What is new is that the same object can be passed as an IEmailDeviceContent and gives 1252 there too, while an IEmailDeviceConnection reference offers no CodePage at all. No value is copied along the way, so setting it through one view is seen through the other.

The comments need care as well. The summary that now heads the interface describes the whole device and its role for the alarm email code, so it has to travel with IEmailDevice to its new position after the parts. Each part gets a short summary of its own. I keep the Parameters region in each of the four, as that is how the file marks its settings, and leave the types together in one place because they only make sense as parts of one contract.

The compiler covers most of what can go wrong here, since a successful build of EmailDevice and its callers shows that no member is lost. A small test is still worthwhile: assign a device to each of the four narrower types, set RetrySending, CodePage and Port through them, and read the same values back through IEmailDevice. A stub that implements only the retry interface would pin down that this part really stands alone. I leave existing callers on IEmailDevice; they can narrow their parameters later, one at a time.

@@ -5,10 +5,9 @@
     using Peldevio.ApplicationFramework.Interfaces.SecureMail;
 
     /// <summary>
-    /// Defines the structure for a EmailDevice. This class is responsible for allowing the 
-    /// IODH_EMail (alarm IO with the "Action" of "Email") code to send results messages through the EmailSender.
+    /// Defines the part of an EmailDevice that identifies the sender of an email.
     /// </summary>
-    public interface IEmailDevice
+    public interface IEmailDeviceSender
     {
         #region Parameters
          
@@ -22,6 +21,17 @@
         /// </summary>
         string FromEmailAddress { get; set; }
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Defines the part of an EmailDevice that describes how the SMTP (email) server is reached,
+    /// including the authentication and the encryption of the connection.
+    /// </summary>
+    public interface IEmailDeviceConnection
+    {
+        #region Parameters
+
         /// <summary>
         /// Gets or sets the name of the SMTP (email) server that will be used for sending email messages and will be passed to the EmailSender class.
         /// </summary>
@@ -31,11 +41,6 @@
         /// Gets or sets the port on the SMTPserver that SMTP messages will be sent through and will be passed to the EmailSender class.
         /// </summary>
         int Port { get; set; }
-
-        /// <summary>
-        /// Gets or sets the Code page in which language the email send.
-        /// </summary>
-        int CodePage { get; set; }
 
         /// <summary>
         /// Gets or sets the authentication mode that will determine how or if authentication will be used when email is sent.
@@ -63,6 +68,17 @@
         /// Used when AuthMode is <see cref="SMTPAuthMode.Login">Login</see> or <see cref="SMTPAuthMode.CramMd5">CramMD5</see>
         /// </summary>
         string Password { get; set; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Defines the part of an EmailDevice that describes the message itself,
+    /// including the code page it is sent in.
+    /// </summary>
+    public interface IEmailDeviceContent
+    {
+        #region Parameters
         
         /// <summary>
         /// Gets or sets the value that is used when configuring the subject line of an email containing alarm information.
@@ -80,6 +96,22 @@
         List<string> AttachmentPaths { get; set; }
 
         /// <summary>
+        /// Gets or sets the Code page in which language the email send.
+        /// </summary>
+        int CodePage { get; set; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Defines the part of an EmailDevice that describes how often and at which interval
+    /// sending an email is retried.
+    /// </summary>
+    public interface IEmailDeviceRetry
+    {
+        #region Parameters
+
+        /// <summary>
         /// Gets or sets the times should be retried (0 means no retry).
         /// </summary>
         int RetrySending { get; set; }
@@ -90,7 +122,15 @@
         int TimeInterval { get; set; }
 
         #endregion
+    }
 
+    /// <summary>
+    /// Defines the structure for a EmailDevice. This class is responsible for allowing the
+    /// IODH_EMail (alarm IO with the "Action" of "Email") code to send results messages through the EmailSender.
+    /// Code that needs only one group of settings can depend on the matching base interface instead.
+    /// </summary>
+    public interface IEmailDevice : IEmailDeviceSender, IEmailDeviceConnection, IEmailDeviceContent, IEmailDeviceRetry
+    {
         /// <summary>
         /// This function calls <see cref="Peldevio.ApplicationFramework.Interfaces.IUIService">ShowUIControl</see> on the
         /// "UIEvents.ShowEmailConfiguration" system event.
